Skill buttons aim automatically at an enemy in front of the character, but the aiming rules are fixed: any enemy up to 90° off the facing counts, skills with a range of 2 or more reach 10 units further, and the enemy with the smallest angle always wins, even when a closer one stands a little further to the side. Different characters and control schemes need different aiming. Designers should be able to narrow or widen the front cone, change the extra reach, and choose the nearest enemy instead of the most centred one. With nothing changed, aiming must behave exactly as it does today.

CheckObject is the auto-aim for skill buttons: OnButtonSkill calls it with the skill's m_AttackRange and, when it returns an object, aims the cast at that object's position. Inside, the reach is Range when Range is below 2 and Range + 10 otherwise. A candidate must be alive, on another PVP team, closer than that reach, and less than 90° from transform.forward. Among the candidates, the one with the smallest angle to forward wins, and only a strictly smaller angle replaces the current choice.

The problem is not a bug. It is that all three numbers that shape aiming are literals in the method: the 10 of extra reach, the 90° cone, which appears twice, once in the player branch and once in the generic branch, and the choice by angle. A character with a narrow melee swing gets the same half-sphere of candidates as a ranged caster, and nothing can change that without editing code.

I want three public fields on the component, next to the existing public DashPos, so they can be set per character prefab in the inspector. AimHalfAngle defaults to 90, AimRangeBonus to 10, and AimPreferNearest to false. With those defaults every comparison reduces to the present one. The angle test becomes "angle < aimAngle" with aimAngle = 90, the reach becomes Range + 10, and the selection still compares angles. So the only caller, OnButtonSkill, gets the same target it gets today.

I considered putting these as parameters on CheckObject. But CheckObject is public and takes only Range, and aiming is a property of the character rather than of a single call, so fields are the natural fit. They also leave the signature untouched for any other code that calls it.

Input values need some care. Vector3.Angle returns values from 0 to 180, so I clamp the half-angle into that range once, before the loop, as aimAngle. A value of 180 then admits everything except a target exactly behind, because the comparison stays strict. A value of 0 admits nothing, and OnButtonSkill then falls back to aiming m_Range ahead, which is its existing no-target path. For the bonus I use Mathf.Max(0, AimRangeBonus). A negative bonus would make ranges of 2 or more reach less than the skill's own range, which is surely never intended, so it counts as 0. The Range < 2 branch stays exactly as it is.

Both angle checks use the clamped aimAngle. If only one used it, players and monsters would be filtered by different cones. The `continue` that keeps a player from being added twice stays where it is.

For AimPreferNearest, the selection loop compares Vector3.Distance between each candidate and the character instead of the angle. I use the same 3D distance that the reach filter already uses, so "nearest" means the same thing as "in reach". The tie rule stays strict: an equal distance keeps the earlier entry, just as an equal angle does now. I rewrite the comment above the comparison to cover both measures, and I rewrite the method's summary, because it currently states 90° and + 10 as fixed facts and says distance only filters. Both become false once these are settings.

Take an example with a skill of range 5, enemy A 3 units away at 60° off forward, and enemy B 12 units away at 20°. Today the reach is 15, both pass the 90° cone, and B wins on angle. With AimPreferNearest set, A wins because 3 < 12. With AimHalfAngle 45 and the other defaults, A fails the cone and B is chosen. With AimRangeBonus 0, the reach is 5, B is filtered out by distance, and A is chosen even under angle selection.

Nothing outside CheckObject needs to change. The auto-attack path in doUpdate goes through m_DD.OnChooseMonsterEx and OnChooseMonster, not CheckObject, so the auto-attack toggle is unaffected. No server message, stored value or caller signature is involved.

A test should pin down three things. With default fields, CheckObject returns the same object as before for a set of placed enemies, including the tie case where the earlier entry wins. The cone bound is strict, so a target at exactly the half-angle is excluded. AimPreferNearest picks the closest candidate inside the cone, not the most centred one. A test with AimHalfAngle 0 should also show that nothing is returned, so that the forward fallback in OnButtonSkill is used.

@@ -34,6 +34,15 @@
 	private float clickStopTime;
 
     public Vector3 DashPos = Vector3.zero;
+
+    /// <summary>
+    /// Skill auto-aim tuning read by CheckObject. The defaults give a 90° half-cone in front,
+    /// + 10 reach for ranges of 2 or more, and selection by smallest angle to forward.
+    /// AimHalfAngle is clamped to 0–180; a negative AimRangeBonus counts as 0.
+    /// </summary>
+    public float AimHalfAngle = 90;
+    public float AimRangeBonus = 10;
+    public bool AimPreferNearest = false;
     
     
     public void SetAttackFlag(bool Flag)
@@ -277,8 +286,9 @@
 	}
 
     /// <summary>
-    /// Returns the live enemy in front (under 90° from forward) with the smallest angle to forward;
-    /// distance only filters. Reach is Range when below 2, otherwise Range + 10, e.g. 5 gives 15.
+    /// Returns the live enemy in front (under AimHalfAngle from forward, 90° by default) with the
+    /// smallest angle to forward, or with AimPreferNearest the smallest distance. Reach is Range
+    /// when below 2, otherwise Range + AimRangeBonus, e.g. 5 gives 15 with the default bonus of 10.
     /// Returns null when nothing qualifies.
     /// </summary>
     public GameObject CheckObject(float Range)
@@ -310,8 +320,9 @@
         }
         else
         {
-            AngleRange = Range + 10;
-        }
+            AngleRange = Range + Mathf.Max(0, AimRangeBonus);
+        }
+        float aimAngle = Mathf.Clamp(AimHalfAngle, 0, 180);
 		GameObject chooseObj = null;
 		
         for (int i = 0; i < all.Length; i++)
@@ -326,14 +337,14 @@
                 {
                     if ( pb.GetPlayerPVPFlag() != m_playerDB.GetPlayerPVPFlag() )
                     {
-                        if (Mathf.Abs(Vector3.Angle(transform.forward, (all[i].transform.position - transform.position).normalized)) < 90)
+                        if (Mathf.Abs(Vector3.Angle(transform.forward, (all[i].transform.position - transform.position).normalized)) < aimAngle)
                         {
                             ObjList.Add(all[i]);
                         }
                     }
                     continue;
                 }
-                if (Mathf.Abs(Vector3.Angle(transform.forward, (all[i].transform.position - transform.position).normalized)) < 90)
+                if (Mathf.Abs(Vector3.Angle(transform.forward, (all[i].transform.position - transform.position).normalized)) < aimAngle)
                 {
                     ObjList.Add(all[i]);
                 }
@@ -344,11 +355,21 @@
 			chooseObj = ObjList[0];
             for (int i = 0; i < ObjList.Count; i++)
             {
-				float dis = Mathf.Abs(Vector3.Angle(transform.forward, (chooseObj.transform.position - transform.position).normalized));
-				float dis2 = Mathf.Abs(Vector3.Angle(transform.forward, (ObjList[i].transform.position - transform.position).normalized));
-
-                // Only a strictly smaller angle replaces the choice, so ties keep the earlier
-                // entry.
+				float dis;
+				float dis2;
+				if (AimPreferNearest)
+				{
+					dis = Vector3.Distance(chooseObj.transform.position, transform.position);
+					dis2 = Vector3.Distance(ObjList[i].transform.position, transform.position);
+				}
+				else
+				{
+					dis = Mathf.Abs(Vector3.Angle(transform.forward, (chooseObj.transform.position - transform.position).normalized));
+					dis2 = Mathf.Abs(Vector3.Angle(transform.forward, (ObjList[i].transform.position - transform.position).normalized));
+				}
+
+                // Only a strictly smaller angle (or distance, with AimPreferNearest) replaces the
+                // choice, so ties keep the earlier entry.
                 if ( dis > dis2)
                 {
 					chooseObj = ObjList[i];
